The walking bob is tuned entirely by numbers written into the update code: its rate, side-to-side and vertical size, resting camera height, the gun camera's sway, and the speed at which the bob and footstep volume reach full strength. Designers cannot adjust any of it per scene from the inspector. They want all of these exposed as settings, with the default feel left exactly as it is today.

When IsRockig is set and the parent CharacterController is grounded, Update caps the controller's speed at 4 and divides it by 4 to get volumeFactor. That factor sets the footstep volume and scales the bob. The camera's local x becomes sin(Time.time * 8) * 0.2 * volumeFactor, and its y becomes 0.9 minus |sin(Time.time * 8)| * 0.3 * volumeFactor. GunCamera gets the same wave at 0.01 on both axes. Every one of these numbers is a literal. Changing the stride rate or the bob size, or moving the camera's eye height, means editing code, and one prefab cannot feel different from another.

I want these numbers as public fields next to the existing sensitivity and clamp fields: bobFrequency, bobMaxSpeed, bobRestHeight, bobWidth, bobHeight and gunBobAmount. Their defaults are 8, 4, 0.9, 0.2, 0.3 and 0.01, the current literals. Plain serialized floats follow the class's existing style. They are also what host code already does with this component, which assigns IsRockig, GunCamera and BloodFlash directly. I keep one gunBobAmount because the gun camera uses the same 0.01 on both axes today. A single frequency drives both cameras so their motion stays in phase.

bobMaxSpeed is both the cap and the divisor. A value of 0 in the inspector would make volumeFactor NaN and corrupt the camera position. I clamp the divisor to a small positive floor. At that floor any movement gives full strength, which is a sane reading of "no ramp". The comment about the cap of 4 has to change so it names the setting and its default.

With the defaults nothing moves: at speed 2, volumeFactor is 2/4 = 0.5 and the camera x is sin(8t) * 0.1, the same as now. If bobMaxSpeed is 6 and bobWidth is 0.1, speed 3 gives volumeFactor 0.5 and an x of sin(8t) * 0.05. The footstep volume is then 0.5 rather than the 0.75 that the fixed cap would give. A test should pin that the defaults reproduce today's positions and volume, that each field scales only its own term, and that a non-positive bobMaxSpeed still yields finite positions.

@@ -20,6 +20,13 @@
 
     public float minimumY = -60F;
     public float maximumY = 60F;
+
+    public float bobFrequency = 8F;
+    public float bobMaxSpeed = 4F;
+    public float bobRestHeight = 0.9F;
+    public float bobWidth = 0.2F;
+    public float bobHeight = 0.3F;
+    public float gunBobAmount = 0.01F;
 
     float rotationY = 0F;
 
@@ -50,24 +57,25 @@
             if (cc.isGrounded)
             {
                 Vector3 v = cc.velocity;
-                // Speed is capped at 4, so volumeFactor runs from 0 to 1 and scales both footstep
-                // volume and bob size; at speed 2 it is 0.5.
-                float vm = Mathf.Min(v.magnitude, 4f);
-                float volumeFactor = vm / 4;
+                // Speed is capped at bobMaxSpeed, so volumeFactor runs from 0 to 1 and scales both
+                // footstep volume and bob size; with the default cap of 4, speed 2 gives 0.5.
+                float maxSpeed = Mathf.Max(bobMaxSpeed, 0.01f);
+                float vm = Mathf.Min(v.magnitude, maxSpeed);
+                float volumeFactor = vm / maxSpeed;
                 transform.parent.audio.volume = volumeFactor;
 
                 Vector3 newPos = transform.localPosition;
 
-                newPos.x = (Mathf.Sin(Time.time * 8) * 0.2f * volumeFactor);
-                newPos.y = 0.9f - Mathf.Abs(Mathf.Sin(Time.time * 8)) * 0.3f * volumeFactor;
+                newPos.x = (Mathf.Sin(Time.time * bobFrequency) * bobWidth * volumeFactor);
+                newPos.y = bobRestHeight - Mathf.Abs(Mathf.Sin(Time.time * bobFrequency)) * bobHeight * volumeFactor;
 
                 transform.localPosition = newPos;
 
 
                 newPos = GunCamera.transform.localPosition;
 
-                newPos.x = (Mathf.Sin(Time.time * 8) * 0.01f * volumeFactor);
-                newPos.y = -Mathf.Abs(Mathf.Sin(Time.time * 8)) * 0.01f * volumeFactor;
+                newPos.x = (Mathf.Sin(Time.time * bobFrequency) * gunBobAmount * volumeFactor);
+                newPos.y = -Mathf.Abs(Mathf.Sin(Time.time * bobFrequency)) * gunBobAmount * volumeFactor;
 
                 GunCamera.transform.localPosition = newPos;
             }
